The voter image table can tell a caller how many bytes a picture has, but not what the picture is. ImageType is only stored text, and nothing gives the pixel size, so code that has to show one of a voter's several images must decode each one to choose. For a loaded row we want the actual format (BMP, GIF, JPEG or PNG) and the pixel width and height, taken from the image data. We also want to pick the loaded row that best suits a display area: the smallest picture that covers it, otherwise the largest. Unreadable data must count as unknown, not fail. Existing columns and results stay as they are.

The table holds pictures, yet the only fact it derives from them is a byte count. UpdateVirtualColumns documents it plainly: a 2048-long Image gives an ImageSize of 2048, and a null Image gives 0. That number says nothing about how large the picture is on screen. A heavily compressed photograph and a small uncompressed bitmap can have the same length and very different dimensions.

ImageType looks as if it might help, but it is an ordinary string column of length 255, created by CreateDescString like its neighbours. It holds whatever was stored. I don't want to parse it, because I don't know which spellings saved rows use, and I don't want to overwrite it either, for the same reason. The bytes in Image are the reliable source.

The need is real because rows are handled in sets. SelectRowsForVoter filters on VoterId, and the key of this table is a separate identity column, so one voter can own several images. The desktop side already loads this table by voter and calls UpdateVirtualColumns on the result. Any code that wants one picture out of such a set has only the byte count and stored text to go on, unless it decodes every image.

The formats I care about all declare their dimensions near the front of the data, so a full decode is unnecessary. PNG has width and height as big-endian 32-bit values at offsets 16 and 20. GIF has little-endian 16-bit values at 6 and 8. BMP has them at 18 onwards, in a layout that depends on the header size at 14. JPEG is the exception, since its size sits in a frame segment that follows a variable number of others, so it needs a short walk over segment markers. Doing this by hand is a modest amount of code and avoids giving this data class a drawing dependency.

The obvious alternative is to add virtual columns beside ImageSize for width and height. I decide against it. Every column here carries a numeric id and a CL name built from it, and picking new ids without knowing which are taken elsewhere would be a guess. New columns would probably also reach whatever walks the descriptors. Plain methods and a small value type give the same information and leave the set of columns alone.

For the same reason I make the row-level reader a method and not a property. GetReflectionInfo returns the public properties of the runtime type, and although the table layer probably picks out the ones marked with a descriptor attribute, a method avoids the question altogether. The signature arrays are static, next to _StaticData, and so stay out of the instance fields as well.

ReadPictureInfo without arguments works on the row currently held in the descriptors, which is how callers already read this table after GetData. If Image is not selected it returns the default PictureInfo, with Format Unknown and both sizes 0. The overload that takes a byte array does the actual work, which lets a caller examine a picture before storing it and lets a test feed bytes in without a database. This assumes Data_Actual is a byte array; its null check and Length in the present code fit that, and the compiler settles it.

Take a PNG whose bytes 16 to 23 are 00 00 03 20 00 00 02 58. Today the table can report only its total length, say 2048. With the reader the same data gives Png, 800 and 600. If the array stops after 20 bytes, the signature still matches but the length test of 24 fails, no size is read, and the answer is the unknown value. No index runs past the end.

Damaged data matters more in the JPEG walk, because segment lengths come from the data itself. A length below 2 would make no sensible progress, so the walk stops there. It also stops at a byte that is not 0xFF where a marker belongs, at the start of scan and at the end of image. The loop condition keeps the four bytes it reads inside the array, and the frame segment has its own check before the size is taken from offsets 5 to 8. For a file starting FF D8 FF E0 00 10, the walk begins at 2, reads a length of 16 and continues at 20.

BMP needs two particular cautions. Its signature is only two letters, so I also require a header size of 12 or one from 40 to 124 before believing it; ordinary text that happens to begin with BM then almost always falls through to unknown. Its height may be negative, which marks a picture stored top row first, so I take the magnitude. A zero or negative size that remains at the end, in any format, turns the whole result into the unknown value, so a caller never sees a recognised format with an unusable size.

For choosing a row, FindPictureRow compares each readable picture with the requested width and height. Covering the area beats not covering it; among pictures that cover it the smaller area wins, since scaling down a little is cheaper and sharper than scaling up; among those that don't, the larger wins. With rows of 100 by 100, 1600 by 1200 and 400 by 300 and an area of 200 by 200, it returns row 2. For an area of 2000 by 2000 none of them covers it, so it returns row 1. The area is computed as a long, because two large declared sizes can overflow an int.

Equal areas keep the earlier row, since both comparisons are strict, and that makes the result stable for a given row order. An area of zero by zero is covered by everything and so yields the smallest picture. The method has to call GetData for each row, which replaces what the descriptors hold, so it finishes by loading the chosen row; the caller can read Title or Image straight away. When nothing is readable it returns -1 and the descriptors stay on the last row visited. I state both in the comment, because someone with unsaved values in the descriptors has to know.

One limit is worth accepting. Some cameras record a rotation in JPEG metadata, and the size I return is the stored one, before any such turn. Honouring it would mean parsing a second nested format for a secondary benefit. I note it on the reader so that nobody takes it for an oversight.

A test should pin the smallest valid header of each format, a truncated version of each, a top-down BMP, a JPEG with an application segment ahead of the frame, null and empty arrays, and text beginning with BM. For the selection it should pin the two area examples above, a tie, and a table with no readable picture. ImageSize needs a check that it still reports 2048 for a 2048-long Image, since the byte count keeps its meaning and only its comment gains a pointer to the pixel size.

@@ -3,7 +3,9 @@
  * foreign-key constraint on VoterId. Each column is a descriptor property that is built on first
  * access and cached in its backing field. SetTableInfo binds the table to the primary database and
  * then calls SqlInitialize. UpdateVirtualColumns fills the derived ImageSize column row by row
- * from the Image data. The voter helpers either run a delete at once or return SQL text for
+ * from the Image data. ReadPictureInfo takes the format and the pixel size of a picture from the
+ * header bytes of that data, and FindPictureRow uses it to choose one of the loaded rows for a
+ * display area. The voter helpers either run a delete at once or return SQL text for
  * batching, and each sets a filter first.
  */
 using ExtCore;
@@ -23,6 +25,14 @@
 		/// </summary>
 		private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 		public override ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } }
+
+		/// <summary>
+		/// The first bytes of each picture format that ReadPictureInfo understands.
+		/// </summary>
+		private static readonly byte[] _SignatureBmp = { 0x42, 0x4D };
+		private static readonly byte[] _SignatureGif = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] _SignatureJpeg = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] _SignaturePng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
 		public new TrlCore_Context context { get { return ((TrlCore_Context) base.context); } }
 
@@ -52,6 +62,35 @@
 		public const string _CL_VoterId = "CL043235";
 		public const string _CL_VoterImageKey = "CL043232";
 
+		public enum PictureFormat
+		{
+			Unknown = 0,
+			Bmp = 1,
+			Gif = 2,
+			Jpeg = 3,
+			Png = 4
+		}
+
+		/// <summary>
+		/// Format and pixel size of one picture. The default value stands for data that is missing
+		/// or not understood: Format is Unknown, and Width and Height are 0.
+		/// </summary>
+		public struct PictureInfo
+		{
+			public readonly PictureFormat Format;
+			public readonly int Width;
+			public readonly int Height;
+
+			public PictureInfo(PictureFormat format, int width, int height)
+			{
+				Format = format;
+				Width = width;
+				Height = height;
+			}
+
+			public bool IsKnown { get { return Format != PictureFormat.Unknown; } }
+		}
+
 		protected ExtCore_DescImage _Image;
 		[ColumnDescriptor]
 		public ExtCore_DescImage Image 
@@ -61,6 +100,17 @@
 			return _Image;
 		} }
 
+		/// <summary>
+		/// Describes the picture of the row that the descriptors hold now. The result is unknown
+		/// when Image is not selected.
+		/// </summary>
+		public PictureInfo ReadPictureInfo()
+		{
+			if (!Image.Selected)
+				return new PictureInfo();
+			return ReadPictureInfo(Image.Data_Actual);
+		}
+
 		protected ExtCore_DescInteger _ImageSize;
 		/// <summary>
 		/// Marked virtual, and its Derivation is "0", so its value is computed in code by
@@ -81,7 +131,8 @@
 		/// GetData(i) loads row i into the descriptors, and SetData writes them back, so row values
 		/// change in place. ImageSize is set only when both columns are selected: a 2048-long Image
 		/// gives 2048, and a null Image gives 0. Rows where either column is unselected still go
-		/// through SetData unchanged. An empty table does nothing.
+		/// through SetData unchanged. An empty table does nothing. ImageSize counts bytes; the size
+		/// in pixels comes from ReadPictureInfo.
 		/// </summary>
 		public void UpdateVirtualColumns()
 		{
@@ -97,6 +148,51 @@
 				}
 				SetData();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the loaded row whose picture suits an area of the given pixel size
+		/// best: the smallest picture that covers the area, or the largest one when none does. The
+		/// earlier row wins a tie. The descriptors are overwritten and hold the chosen row
+		/// afterwards. Returns -1 when no row has a readable picture, and the descriptors then hold
+		/// the last row.
+		/// </summary>
+		public int FindPictureRow(int intWidth, int intHeight)
+		{
+			int intBestRow = -1;
+			long lngBestArea = 0;
+			bool flgBestCovers = false;
+
+			for (int i = 0; i < dtable.Rows.Count; i++)
+			{
+				GetData(i);
+				PictureInfo info = ReadPictureInfo();
+				if (!info.IsKnown)
+					continue;
+
+				bool flgCovers = info.Width >= intWidth && info.Height >= intHeight;
+				long lngArea = (long) info.Width * info.Height;
+				bool flgBetter;
+				if (intBestRow < 0)
+					flgBetter = true;
+				else if (flgCovers != flgBestCovers)
+					flgBetter = flgCovers;
+				else if (flgCovers)
+					flgBetter = lngArea < lngBestArea;
+				else
+					flgBetter = lngArea > lngBestArea;
+
+				if (flgBetter)
+				{
+					intBestRow = i;
+					lngBestArea = lngArea;
+					flgBestCovers = flgCovers;
+				}
+			}
+
+			if (intBestRow >= 0)
+				GetData(intBestRow);
+			return intBestRow;
 		}
 
 		protected ExtCore_DescInteger _VoterId;
@@ -144,6 +240,10 @@
 		} }
 
 		protected ExtCore_DescString _ImageType;
+		/// <summary>
+		/// The type as it was stored. It is not checked against the Image data; ReadPictureInfo
+		/// gives the format that the data itself has.
+		/// </summary>
 		[ColumnDescriptor]
 		public ExtCore_DescString ImageType 
 		{ get {
@@ -201,6 +301,59 @@
 				bool flgSelect) : 
 				base(context, sqldatabase, flgSelect)
 		{
+		}
+
+		/// <summary>
+		/// Reads format and pixel size from the header bytes without decoding the picture. Null,
+		/// truncated or unrecognised data gives the unknown value. A rotation noted in JPEG
+		/// metadata is not applied.
+		/// </summary>
+		public static PictureInfo ReadPictureInfo(byte[] data)
+		{
+			PictureFormat format = PictureFormat.Unknown;
+			int width = 0;
+			int height = 0;
+
+			if (HasSignature(data, _SignaturePng) && data.Length >= 24)
+			{
+				format = PictureFormat.Png;
+				width = (ReadUInt16_Big(data, 16) << 16) | ReadUInt16_Big(data, 18);
+				height = (ReadUInt16_Big(data, 20) << 16) | ReadUInt16_Big(data, 22);
+			}
+			else if (HasSignature(data, _SignatureGif) && data.Length >= 10)
+			{
+				format = PictureFormat.Gif;
+				width = ReadUInt16_Little(data, 6);
+				height = ReadUInt16_Little(data, 8);
+			}
+			else if (HasSignature(data, _SignatureJpeg))
+			{
+				format = PictureFormat.Jpeg;
+				ReadJpegSize(data, out width, out height);
+			}
+			else if (HasSignature(data, _SignatureBmp) && data.Length >= 26)
+			{
+				format = PictureFormat.Bmp;
+				int headerSize = ReadInt32_Little(data, 14);
+				if (headerSize == 12)
+				{
+					// The oldest header has 16-bit sizes.
+					width = ReadUInt16_Little(data, 18);
+					height = ReadUInt16_Little(data, 20);
+				}
+				else if (headerSize >= 40 && headerSize <= 124)
+				{
+					width = ReadInt32_Little(data, 18);
+					height = ReadInt32_Little(data, 22);
+					// A negative height means that the top row is stored first.
+					if (height < 0)
+						height = -height;
+				}
+			}
+
+			if (width <= 0 || height <= 0)
+				return new PictureInfo();
+			return new PictureInfo(format, width, height);
 		}
 
 		/// <summary>
@@ -278,5 +431,72 @@
 			SetSqlSelect();
 			return strSql;
 		}
+
+		/// <summary>
+		/// Walks the JPEG segments up to the frame header, which holds the size. Both sizes stay 0
+		/// when the data ends or breaks off before it.
+		/// </summary>
+		private static void ReadJpegSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int pos = 2;
+			while (pos + 3 < data.Length)
+			{
+				if (data[pos] != 0xFF)
+					return;
+				int marker = data[pos + 1];
+				if (marker == 0xFF)
+				{
+					// A fill byte before the marker.
+					pos++;
+					continue;
+				}
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+				{
+					// These markers have no length and no content.
+					pos += 2;
+					continue;
+				}
+				if (marker == 0xD9 || marker == 0xDA)
+					return;
+				// C4, C8 and CC lie in the range of the frame headers but are none.
+				if (marker >= 0xC0 && marker <= 0xCF
+						&& marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					if (pos + 8 < data.Length)
+					{
+						height = ReadUInt16_Big(data, pos + 5);
+						width = ReadUInt16_Big(data, pos + 7);
+					}
+					return;
+				}
+				int length = ReadUInt16_Big(data, pos + 2);
+				if (length < 2)
+					return;
+				pos += 2 + length;
+			}
+		}
+
+		private static bool HasSignature(byte[] data, byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static int ReadUInt16_Big(byte[] data, int offset)
+		{ return (data[offset] << 8) | data[offset + 1]; }
+
+		private static int ReadUInt16_Little(byte[] data, int offset)
+		{ return data[offset] | (data[offset + 1] << 8); }
+
+		private static int ReadInt32_Little(byte[] data, int offset)
+		{ return ReadUInt16_Little(data, offset) | (ReadUInt16_Little(data, offset + 2) << 16); }
 	}
 }
